Crabs can pick the same destination cell in a single board pass. Each crab with a free neighbour chooses a random open direction on its own, and nothing stops two crabs from choosing the same cell. For example, two crabs one cell apart can both aim at the block between them, and both swaps get queued. I'd like each cell to be the destination of at most one crab per pass. A crab whose only free neighbours are already taken should stay where it is for that pass. That keeps crab moves predictable and avoids conflicting swaps on one cell.

When update_matrix is set, MatrixUpdate clears _listofSwapObjects and scans the board row by row. For every "Move_Crab" that passes isMovement_Available it calls CheckForCrabMovement. That method keeps drawing ran.Next(0, 4) until CrabMovement accepts a direction. CrabMovement checks the neighbour in that direction: it must start with "M", not be "Move_Crab", not contain "Toy" and not be the ice cell just created. If the neighbour passes, it queues a SwapObjects with "D", "U", "L" or "R". No test looks at what earlier crabs in the same pass have already chosen. The only crab-related test is that the target is not itself a crab. A cell that another crab is about to move into still reads as a plain block in _matrix.

Here is a concrete case. Crabs sit at (2,0) and (2,2), and (2,1) holds "Move_Block3". Every other in-board neighbour of both crabs is "Blank", which fails the "M" test, and cols is 3. Today both crabs pass isMovement_Available. The first crab keeps drawing until it gets 3 and queues "R", and the second keeps drawing until it gets 2 and queues "L". Two swaps now target (2,1). The swap step probably exchanges each crab with whatever currently sits in its target cell. If so, the second swap works on a cell the first one has already changed, and the result depends on timing rather than on any rule.

The intended rule is that a destination can be claimed once per pass. I will keep a list of claimed destination cells as points of (row, col), the same convention _listOfIce already uses with X as the row and Y as the column. I will clear it in the same spot where _listofSwapObjects is cleared, right before the crab scan. CrabMovement adds the target cell to this list at the moment it queues a swap. Any later crab in the scan treats a claimed cell as closed.

The main risk is in CheckForCrabMovement. It recurses until some direction succeeds, and it only ends because isMovement_Available has already confirmed, with identical tests, that a direction is open. The doc comment on isMovement_Available says as much. If I add the claimed-cell test to CrabMovement only, a crab whose sole free neighbour is claimed would pass isMovement_Available and then recurse forever. The four conditions are already copied by hand in two methods, so I would have to add the new check in eight places and keep them in step.

So I will move the destination test into one private helper, is_crab_destination_open(row, col). It returns the existing four conditions plus a check that the cell is not in the claimed list. Bounds checks stay with the callers, because each direction checks its own bound before indexing. Both CrabMovement and isMovement_Available then call this one helper for every direction. The two methods can no longer drift apart, and the termination argument stays true. I will update the doc comments on CrabMovement and isMovement_Available to describe the shared test and the claim. I will also reword the comment at the crab scan so it says the claimed cells are cleared alongside the swap list.

I considered an alternative: let a later crab pick another open, unclaimed direction inside CheckForCrabMovement instead of skipping it. That already happens naturally, though. isMovement_Available only fails when every open neighbour is claimed, and otherwise CheckForCrabMovement keeps drawing until it hits an unclaimed one. A crab with no unclaimed choice simply does not move this pass. It adds no swap, and the later check in MatrixUpdate still sees an empty or shorter swap list and ends the move as before.

With the new lines, the earlier example plays out differently. The first crab at (2,0) still draws until it gets "R", claims (2,1) and queues its swap. For the crab at (2,2), the helper now reports (2,1) as claimed, so isMovement_Available returns false. CheckForCrabMovement is never called and _listofSwapObjects ends up with exactly one entry. A single crab on an open board behaves exactly as before, because the claimed list only ever holds that crab's own choice. Since the scan is row-major, the crab earlier in scan order always wins a contested cell. That gives a deterministic tie-break without adding another random draw.

Some edge cases stay as they are. A crab may still move into the cell another crab has just left. After the first swap that cell probably holds an ordinary block, and I do not want to forbid crabs from following each other. Crab-to-crab targets were already excluded. The ice check is unchanged and still looks only at the newest ice cell while isCreateIce is set. Point equality in the Xna framework compares X and Y, so List.Contains works on freshly built points.

I will write the list type fully qualified as System.Collections.Generic.List<Point> rather than adding a using directive. This file shares namespace imports with Shared and the mode namespace, and that avoids any risk of a name clash. The field is private and new, so nothing elsewhere in the program depends on it.

A test should build the three-cell row from the example and run the crab scan once. It should check that exactly one swap is queued, that it belongs to the crab at (2,0) with direction "R", and that the scan terminates. A second case should put a lone crab with two open neighbours on the board and check that one swap is still queued. A third should set the claimed list by hand and confirm that isMovement_Available and CrabMovement agree for every direction.

@@ -253,9 +253,12 @@
 
 					//Matrix Updation Code for CRAB BLOCK
 					_listofSwapObjects.Clear();
-					// The swap list is cleared before crabs are scanned, so each crab with a free
-					// neighbour adds exactly one swap. isMovement_Available must pass first,
-					// because CheckForCrabMovement retries until some direction succeeds.
+					_crab_target_cells.Clear();
+					// The swap list and the claimed crab destinations are cleared before crabs are
+					// scanned, so each crab with a free, unclaimed neighbour adds exactly one swap
+					// and no two crabs head for the same cell in one pass. isMovement_Available
+					// must pass first, because CheckForCrabMovement retries until some direction
+					// succeeds.
 					for (int index_traverse_row = 0; index_traverse_row < rows; index_traverse_row++)
 					{
 						for (int index_traverse_col = 0; index_traverse_col < cols; index_traverse_col++)
@@ -337,9 +340,10 @@
 		}
 
 		/// <summary>
-		/// Direction 0 is down, 1 up, 2 left and 3 right. The target cell must be on the board,
-		/// start with "M", not be another crab, not contain "Toy", and not be the ice cell just
-		/// created. On success the swap is queued with "D", "U", "L" or "R".
+		/// Direction 0 is down, 1 up, 2 left and 3 right. The target cell must be on the board
+		/// and pass is_crab_destination_open, so it is also not claimed by another crab in this
+		/// pass. On success the target cell is claimed and the swap is queued with "D", "U", "L"
+		/// or "R".
 		/// </summary>
 		private bool CrabMovement(int direction , int _row,int _col)
 		{
@@ -353,8 +357,9 @@
 				case 0:
 					if (_row +1 < rows)
 					{
-						if (_matrix[_row + 1, _col][0].ToString() == "M" && _matrix[_row + 1, _col] != "Move_Crab" && !_matrix[_row + 1, _col].Contains("Toy") && !is_ice_present(_row + 1, _col))
-						{
+						if (is_crab_destination_open(_row + 1, _col))
+						{
+							_crab_target_cells.Add(new Point(_row + 1, _col));
 							_listofSwapObjects.Add(new Code_Files.SwapObjects(_row, _col, true, "D"));
 							return true;
 						}
@@ -364,8 +369,9 @@
 				case 1:
 					if (_row - 1 >= 0)
 					{
-						if (_matrix[_row - 1, _col][0].ToString() == "M" && _matrix[_row - 1, _col] != "Move_Crab" && !_matrix[_row - 1, _col].Contains("Toy") && !is_ice_present(_row - 1, _col))
-						{
+						if (is_crab_destination_open(_row - 1, _col))
+						{
+							_crab_target_cells.Add(new Point(_row - 1, _col));
 							_listofSwapObjects.Add(new Code_Files.SwapObjects(_row, _col, true, "U"));
 							return true;
 						}
@@ -375,8 +381,9 @@
 				case 2:
 					if (_col -1 >= 0)
 					{
-						if (_matrix[_row, _col-1][0].ToString() == "M" && _matrix[_row, _col-1] != "Move_Crab" && !_matrix[_row, _col-1].Contains("Toy") && !is_ice_present(_row, _col - 1))
-						{
+						if (is_crab_destination_open(_row, _col - 1))
+						{
+							_crab_target_cells.Add(new Point(_row, _col - 1));
 							_listofSwapObjects.Add(new Code_Files.SwapObjects(_row, _col, true, "L"));
 							return true;
 						}
@@ -386,8 +393,9 @@
 				case 3:
 					if (_col + 1 < cols)
 					{
-						if (_matrix[_row, _col+1][0].ToString() == "M" && _matrix[_row, _col+1] != "Move_Crab" && !_matrix[_row, _col+1].Contains("Toy") && !is_ice_present(_row, _col + 1))
-						{
+						if (is_crab_destination_open(_row, _col + 1))
+						{
+							_crab_target_cells.Add(new Point(_row, _col + 1));
 							_listofSwapObjects.Add(new Code_Files.SwapObjects(_row, _col, true, "R"));
 							return true;
 						}
@@ -401,30 +409,30 @@
 		}
 
 		/// <summary>
-		/// Runs the same four neighbour tests as CrabMovement, in the order down, up, left, right,
-		/// and returns at the first open one. The two methods must keep matching tests, or the crab
-		/// retry never ends.
+		/// Runs the same is_crab_destination_open test as CrabMovement, in the order down, up,
+		/// left, right, and returns at the first open one. Sharing that one test keeps the two
+		/// methods matching, which the crab retry needs in order to end.
 		/// </summary>
 		private bool isMovement_Available(int _row, int _col)
 		{
 			if (_row + 1 < rows)
 			{
-				if (_matrix[_row + 1, _col][0].ToString() == "M" && _matrix[_row + 1, _col] != "Move_Crab" && !_matrix[_row + 1, _col].Contains("Toy") && !is_ice_present(_row + 1, _col))
+				if (is_crab_destination_open(_row + 1, _col))
 					return true;
 			}
 			if (_row - 1 >= 0)
 			{
-				if (_matrix[_row - 1, _col][0].ToString() == "M" && _matrix[_row - 1, _col] != "Move_Crab" && !_matrix[_row - 1, _col].Contains("Toy") && !is_ice_present(_row - 1, _col))
+				if (is_crab_destination_open(_row - 1, _col))
 					return true;
 			}
 			if (_col - 1 >= 0)
 			{
-				if (_matrix[_row, _col - 1][0].ToString() == "M" && _matrix[_row, _col - 1] != "Move_Crab" && !_matrix[_row, _col - 1].Contains("Toy") && !is_ice_present(_row, _col - 1))
+				if (is_crab_destination_open(_row, _col - 1))
 					return true;
 			}
 			if (_col + 1 < cols)
 			{
-				if (_matrix[_row, _col + 1][0].ToString() == "M" && _matrix[_row, _col + 1] != "Move_Crab" && !_matrix[_row, _col + 1].Contains("Toy") && !is_ice_present(_row, _col + 1))
+				if (is_crab_destination_open(_row, _col + 1))
 					return true;
 			}
 			return false;
@@ -439,6 +447,23 @@
 			if (isCreateIce && row == _listOfIce[_listOfIce.Count -1].X &&  col == _listOfIce[_listOfIce.Count - 1].Y)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Cells already chosen as a crab destination in the current pass, stored as (row, col).
+		/// Cleared together with the swap list before crabs are scanned.
+		/// </summary>
+		private readonly System.Collections.Generic.List<Point> _crab_target_cells = new System.Collections.Generic.List<Point>();
+
+		/// <summary>
+		/// The destination test shared by CrabMovement and isMovement_Available. The cell must
+		/// start with "M", not be another crab, not contain "Toy", not be the ice cell just
+		/// created, and not already be claimed by another crab in this pass. Bounds are checked
+		/// by the callers.
+		/// </summary>
+		private bool is_crab_destination_open(int row, int col)
+		{
+			return _matrix[row, col][0].ToString() == "M" && _matrix[row, col] != "Move_Crab" && !_matrix[row, col].Contains("Toy") && !is_ice_present(row, col) && !_crab_target_cells.Contains(new Point(row, col));
 		}
 
 		#region Ice Creation
